When this goal turns an object across the 0/360 boundary, it goes the long way round. A door at 350 degrees asked to face 10 swings back through 180 instead of moving 20 degrees forward, and spherical mode has the same trouble because it blends raw Euler values. Callers should be able to ask for the short way round when they create the goal, in both linear and spherical mode. In spherical mode it should be a real rotation between the two orientations. Long turns may be deliberate, so goals that don't ask must behave exactly as now.

The coroutine reads the object's starting rotation from `eulerAngles` and blends that vector towards the requested one. In linear mode the rotation goes through `Vector3.Lerp`, which treats each component as a plain number. Nothing in that blend knows that 350 and -10 are the same heading, and the comment beside it admits as much. Unity normally reports Euler angles between 0 and 360, so an object that a designer thinks of as being at -10 degrees starts the blend at 350, and a small turn becomes a large one.

Take a start of 350 on the y axis, a target of 10, and a curve value of 0.5. Today the Lerp gives 180, so halfway through the object faces backwards. What a caller probably wants is 0, ten degrees from each end. The final pose is right either way; only the path is wrong, and the path is the whole point of an animated movement.

Spherical mode does not rescue this. It calls `Vector3.Slerp` on the Euler vectors, which interpolates a direction and a length, not an orientation. From (0, 10, 0) to (0, 350, 0) the two vectors point the same way, so only the length changes, and halfway it is again 180. A caller who picks spherical mode hoping for a natural turn gets the same sweep.

I can't simply switch everything to the short way. A target of 350 from a start of 10 may be a deliberate near-full spin, and a target of 720 asks for two turns from 0. Existing scenes probably rely on some of those. So this has to be opt-in, off by default, and the most compatible shape is an optional trailing `shortestRotation` parameter on the constructor. Existing calls that pass eight arguments still compile and get false.

For linear mode the smallest correct approach is to move the destination, not the blend. `Mathf.DeltaAngle` gives the signed difference between two angles, no larger than 180 either way, so start plus that difference is an angle equivalent to the target but on the near side. With 350 and 10 the delta is 20 and the destination becomes 370. The existing Lerp at 0.5 then yields 360, which is the same heading as 0. The curve-driven line needs no new arithmetic, since it already reads `_targetRotationDestination`, and easing still applies as before.

I considered using `Quaternion.Slerp` for linear mode too, but that would change its character. Linear mode blends each axis on its own, and a caller turning on two axes probably expects each to progress independently. Adjusting the angles keeps that and only removes the detour. The cost is that "short" means short per axis: because one orientation can be written as several Euler triples, the combined turn is not guaranteed to be the shortest overall. The comment on the parameter should say so plainly, so that nobody expects more.

The tempting shortcut is to feed the same adjusted destination to the `Vector3.Slerp` line and stop there. That fails badly. From (0, 10, 0) to 350 the adjusted destination is (0, -10, 0), exactly opposite the start vector. A spherical blend between opposite vectors keeps its length and swings round through some perpendicular direction, so halfway the object would be tilted about ten degrees on another axis instead of passing through zero. The adjustment alone would trade a long turn for a wobble.

So spherical mode with the option on should interpolate orientations: `Quaternion.Slerp` between the starting rotation and `Quaternion.Euler` of the target, with the same linear progress as its position. For 10 to 350 that passes through 0 at the halfway point. `Quaternion.Slerp` takes the shorter arc by itself, so it does not matter that the target angles have already been shifted by whole turns. Without the option the `Vector3.Slerp` call has to remain as it is, however odd its path, since its result is what callers get today.

The starting orientation should be captured alongside the starting angles, before the loop, for the same reason the angles are: each run blends from the pose at the moment it begins. The adjusted destination belongs there as well. Writing it back into `_targetRotationValue` would be wrong, because a later run can start from a different pose and needs its own nearest angles worked out from the value the caller gave.

A few edges deserve attention. At exactly 180 degrees both ways are equally short, and `Mathf.DeltaAngle` answers positive 180, so linear mode goes upward; from 180 to 0 it therefore climbs to 360 where the default descends. With the option on, a target of 720 from 0 becomes 0 and the object does not spin, which is what asking for the short way means. The shifted destination can lie below 0 or above 360, which is fine to assign to `eulerAngles` because it describes the same orientation.

The comments need care. The header describes spherical mode as Slerp on the Euler vector, which is only the default once the option exists, and the remark about 350 to 10 passing through 180 becomes conditional too. Both should mention the option so the next reader is not misled.

Tests should pin the path as well as the end pose. With the option on, 350 to 10 on y in linear mode should never be more than 20 degrees from the start, and should finish facing 10. Spherical mode from 10 to 350 should stay level on x and z throughout and end at 350 within float tolerance. With the option left out, the halfway values of 180 in both modes should remain. Comparisons are best made with `Quaternion.Angle`, since 360 and 0 read differently as numbers.

@@ -2,8 +2,9 @@
  * Moves an object's position and Euler rotation together from their starting values to fixed
  * targets over a set time, running as a coroutine on the parent. Linear mode can ease both by an
  * animation curve; spherical mode always uses linear timing, with Slerp applied to the Euler
- * vector for rotation. When done, it marks the goal complete and invokes the callback with its
- * type name and the object.
+ * vector for rotation. An optional setting turns the object the short way round instead: per axis
+ * in linear mode, and as a true rotation between the two orientations in spherical mode. When
+ * done, it marks the goal complete and invokes the callback with its type name and the object.
  */
 using PRIBEVAN.Commands;
 using System;
@@ -24,8 +25,14 @@
     private bool _slerp;
     private bool _useCurve;
     private AnimationCurve _animCurve;
+    private bool _shortestRotation;
 
-    public MovementPositionAndRotation(GameObject originalGameObject, Vector3 targetPositionValue, Vector3 targetRotationValue, bool slerp, float time, bool useCurve, AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback) : base(originalGameObject)
+    // With shortestRotation set, the object never takes the long way round to the target rotation.
+    // Linear mode then turns each axis by at most 180 degrees, which is not always the shortest
+    // combined turn; spherical mode follows the shortest arc between the two orientations. Whole
+    // extra turns in the target, such as 720 degrees, are dropped. Left unset, the Euler values are
+    // blended exactly as given, so deliberate long turns and spins still work.
+    public MovementPositionAndRotation(GameObject originalGameObject, Vector3 targetPositionValue, Vector3 targetRotationValue, bool slerp, float time, bool useCurve, AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback, bool shortestRotation = false) : base(originalGameObject)
     {
       _onCompleteCallback = onCompleteCallback;
       _targetRotationValue = targetRotationValue;
@@ -34,6 +41,7 @@
       _slerp = slerp;
       _useCurve = useCurve;
       _animCurve = animCurve;
+      _shortestRotation = shortestRotation;
     }
 
     private IEnumerator Movement(GameObject _target)
@@ -45,6 +53,15 @@
       // Start values are read when the coroutine begins, so each run blends from the object's pose
       // at that moment.
       var _originalRotationValue = _target.transform.eulerAngles;
+      var _originalOrientation = _target.transform.rotation;
+      var _targetOrientation = Quaternion.Euler(_targetRotationDestination);
+
+      if (_shortestRotation)
+      {
+        // Only the local destination moves; the requested value is kept for later runs, which may
+        // start from another pose.
+        _targetRotationDestination = NearestEquivalentAngles(_originalRotationValue, _targetRotationDestination);
+      }
 
       var _targetPositionDestination = _targetPositionValue;
       var _originalPositionValue = _target.transform.position;
@@ -60,7 +77,8 @@
             {
               _target.transform.position = Vector3.Lerp(_originalPositionValue, _targetPositionDestination, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
               // Euler angles blend per component, so 350 to 10 degrees passes through 180 rather
-              // than across 0.
+              // than across 0, unless the shortest rotation is asked for: the destination is then
+              // 370 and the blend crosses 360.
               _target.transform.eulerAngles = Vector3.Lerp(_originalRotationValue, _targetRotationDestination, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
             }
             else
@@ -73,9 +91,18 @@
           {
             // In spherical mode the curve setting is ignored.
             _target.transform.position = Vector3.Lerp(_originalPositionValue, _targetPositionDestination, (_totalTime - _origTime) / _totalTime);
-            // Slerp here treats the Euler angles as a direction vector, interpolating its
-            // direction and length, not a rotation.
-            _target.transform.eulerAngles = Vector3.Slerp(_originalRotationValue, _targetRotationDestination, (_totalTime - _origTime) / _totalTime);
+            if (_shortestRotation)
+            {
+              // Nearest angles are not enough here: 10 to -10 degrees are opposite vectors, and
+              // Vector3.Slerp would swing between them through another axis.
+              _target.transform.rotation = Quaternion.Slerp(_originalOrientation, _targetOrientation, (_totalTime - _origTime) / _totalTime);
+            }
+            else
+            {
+              // Slerp here treats the Euler angles as a direction vector, interpolating its
+              // direction and length, not a rotation.
+              _target.transform.eulerAngles = Vector3.Slerp(_originalRotationValue, _targetRotationDestination, (_totalTime - _origTime) / _totalTime);
+            }
           }
         }
         else
@@ -95,6 +122,17 @@
         _onCompleteCallback.Invoke(this.GetType().Name, _target);
       }
     }
+
+    // Returns angles equivalent to the target that lie at most 180 degrees from the start on each
+    // axis. The result may fall outside 0 to 360.
+    private static Vector3 NearestEquivalentAngles(Vector3 startAngles, Vector3 targetAngles)
+    {
+      return new Vector3(
+        startAngles.x + Mathf.DeltaAngle(startAngles.x, targetAngles.x),
+        startAngles.y + Mathf.DeltaAngle(startAngles.y, targetAngles.y),
+        startAngles.z + Mathf.DeltaAngle(startAngles.z, targetAngles.z));
+    }
+
     protected override void RunInternal()
     {
       parent.StartCoroutine(Movement(gameObject));
